Flags are only recognised when the value is written as a separate word, as in "-cars 4". Typing "-cars=4" or "-netport=7777" is silently ignored and the game runs on its defaults. Both spellings should work, with the existing separate-word form behaving exactly as it does today.

Today `Has` and `Value` find a flag with `Array.IndexOf`, which is an exact, ordinal match on a whole word. A word like "-cars=4" is not equal to "-cars", so `Has("-cars")` is false and `Value("-cars")` is null. `TryInt` then gets null and returns false. Callers read "-netport", "-netmatches" and "-netleaveafter" through `TryPort`, `TryInt` and `TryFloat` and quietly keep their defaults when these fail. The "=" spelling is common in other tools, so it gets lost without any sign.

I would rather teach the lookup to understand the joined form than warn about it. Checking typed flags against the `Flags` table is tempting, but the engine passes flags of its own that the table does not list. I keep the exact match first and only fall back to the joined form when there is no plain match. That keeps every present result the same. With {"-cars", "6", "-cars=4"}, `Value` still answers "6", as it does now. With {"-cars=4"}, it now answers "4" where today it answers null. With {"-mute=on"}, `Has("-mute")` now answers true.

A small private helper returns the index of the first word that starts with the flag followed by "=". It uses `StringComparison.Ordinal`, so it stays case-sensitive like `Array.IndexOf`. It skips null entries, because the args array can hold them and `StartsWith` cannot be called on null. A null or empty flag returns -1 straight away, so `Has(null)` and `Value(null)` behave as before. "-cars=" gives an empty value. `TryInt` fails on it, and `Says("-cars", "")` becomes true where it was false, which seems right for an explicitly empty value. A prefix such as "-net" cannot catch "-netport=1", because the "=" must come right after the whole flag. `Says`, `TryInt`, `TryFloat` and `TryPort` all go through `Value`, so they gain the joined form without their own changes.

The file header and the doc comments on `Has` and `Value` describe the exact-word rule and need to mention the joined form too. Tests should cover these cases:
- "-cars=4" gives "4", and "-cars=" gives "".
- The separate form wins when both are present.
- "-Cars=4" is not matched.
- "-netport=70000" still fails `TryPort`.

@@ -1,7 +1,8 @@
 /*
  * Reads the game's command-line flags. Current builds one shared instance from the process's
  * arguments on first use, and later reads reuse it. A flag is found by an exact match of its word,
- * and its value is the word that follows it. TryInt, TryFloat and TryPort parse that value with
+ * and its value is the word that follows it; a word written "-flag=value" counts too when the
+ * plain word is absent, with the text after "=" as its value. TryInt, TryFloat and TryPort parse that value with
  * the invariant culture, so numbers read the same on every machine. The Flags table is only text
  * for -help; none of the lookups here consult it, so adding a flag there changes nothing about how
  * it is read.
@@ -117,11 +118,14 @@
 
         /// <summary>
         /// Array.IndexOf uses ordinary string equality, so the match is exact and case-sensitive:
-        /// "-Mute" does not count as "-mute".
+        /// "-Mute" does not count as "-mute". A word "-mute=..." counts as well.
         /// </summary>
-        public bool Has(string flag) => Array.IndexOf(args, flag) >= 0;
+        public bool Has(string flag) => Array.IndexOf(args, flag) >= 0 || Joined(flag) >= 0;
 
-        /// <summary>The flag's value, the word after it, or null when the flag is missing or last.</summary>
+        /// <summary>
+        /// The flag's value, the word after it, or the text after "=" when only "-flag=value" is
+        /// given; null when the flag is missing or last.
+        /// </summary>
         public string Value(string flag)
         {
             // Only the first occurrence is used, so when a flag is repeated its later values are
@@ -130,7 +134,23 @@
             // With {"game", "-cars", "4"}, Value("-cars") is "4"; with {"game", "-cars"} it is
             // null. The next word is taken even when it is another flag, so {"-cars", "-mute"}
             // gives "-mute".
-            return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+            if (i >= 0) return i + 1 < args.Length ? args[i + 1] : null;
+            // With {"game", "-cars=4"}, Value("-cars") is "4".
+            int j = Joined(flag);
+            return j >= 0 ? args[j].Substring(flag.Length + 1) : null;
+        }
+
+        /// <summary>
+        /// The index of the first word written as the flag joined to its value by "=", matched
+        /// ordinally and case-sensitively like the plain word; -1 when there is none.
+        /// </summary>
+        int Joined(string flag)
+        {
+            if (string.IsNullOrEmpty(flag)) return -1;
+            string prefix = flag + "=";
+            for (int i = 0; i < args.Length; i++)
+                if (args[i] != null && args[i].StartsWith(prefix, StringComparison.Ordinal)) return i;
+            return -1;
         }
 
         /// <summary>Whether the flag's value is that word, case not minded.</summary>
